The category container works out which categories to add and which to drop against the phrases database by copying name sets and then subtracting from the copies in place. This happens inside bare brace blocks that exist only to limit variable scope. The semicolon-terminated list of active names is likewise assembled by a manual append loop. The intent is buried in mechanics, which makes this code harder to review than it should be. Make both read as direct statements of what they compute. Results, ordering, dirty marking and exceptions must stay exactly as they are for callers.

The synchronization code answers two simple questions: which names are in the database but not here, and which are here but no longer in the database. Today it answers each one in three steps. It snapshots Keys into categoriesNames, copies one of the two sets into a new HashSet, and calls ExceptWith on the copy. For a moment addedCategories holds every container name and removedCategories holds every existing category, so both variables have a misleading value until the following statement corrects them.

The structure around that is just as indirect. Each half sits in an anonymous brace block with a comment attached to the opening brace, and nothing controls the block. At the end of each block, the bSetIsDirty test wraps a second test that combines the null check on m_dirtyIndicator with a count check. A reader has to put three conditions together from two levels to learn that the container is marked dirty only when something really changed and the caller asked for it.

The namespace System.Linq is already imported, and Except says exactly what is meant. I compute addedCategories as containersNames.Except(Keys) and removedCategories as Keys.Except(containersNames), both before anything is modified. ToList matters here. Except is lazy, and a query over Keys that was still running while entries are added or removed would be reading the dictionary as it changes. With both lists filled up front, categoriesNames has no purpose left, because its only job was to preserve the names as they stood before the additions.

I keep containersNames as a HashSet built from GetContainersNames. It is used twice, so it should be read from the database once, and leaving it alone avoids depending on anything more about that method's return type. Name comparison stays as it is too: HashSet<string> with no comparer and Except with no comparer both use the default string equality, so names differing only in case remain different names. Except also yields its results in the order of the first sequence, so additions follow containersNames and removals follow Keys, as they do now.

The bare blocks can then become real conditions. If addedCategories.Count is above zero, the block runs its loop and marks the container dirty when bSetIsDirty is true and the indicator is not null; the removal block works the same way. An empty list already means a loop with no iterations and no marking, so skipping the block is equivalent. I could fold both markings into a single check at the end, but IsDirty might do more than store a flag, and that would still have to be checked. Keeping one assignment per block, after its own loop, preserves the timing without relying on that.

As an example, take a database with containers A and B and a container holding B and C, with bSetIsDirty true. Under the present lines addedCategories starts as A and B and shrinks to A, while removedCategories starts as B and C and shrinks to C. A is added, C is removed, and IsDirty is set to true after each step. Under the new lines the two lists are A and C from the start, and the same add, remove and two assignments follow. If both sides hold only B, both lists are empty and nothing is marked in either version.

The getter that returns active names has the same flaw on a smaller scale: a StringBuilder, a loop, a nested if and two appends to express filter, suffix and concatenate. I write it as Where on Active, Select of the name plus a semicolon, and String.Concat. String.Join is the tempting alternative, but it puts separators between items, so it would lose the trailing semicolon that the comment documents. I pass an array to String.Concat because that overload exists on every framework version that has LINQ.

The edge cases of that getter hold. With no active category, concatenating an empty array gives an empty string, as an untouched StringBuilder does. An active category with a null name contributes just a semicolon both ways, since appending null adds nothing and null plus a semicolon is a semicolon. One of the engine tests builds a container with a single active category named Finance; for it the present loop appends Finance and then a semicolon, and the new expression also gives "Finance;".

Two small things follow from this. The comment in the removal loop says the loop walks a separate set, which becomes untrue once removedCategories is a list, so it has to say list. The System.Text import probably serves only the StringBuilder, so I drop it as well, and a build will confirm that. No signature changes, so the filter and the action that each hold a ContentCategoryDescContainer are unaffected.

A test should pin the A, B, C case: the resulting keys, the defaults of the new entry (inactive, minimal score 10), and the indicator being dirty only when bSetIsDirty is true. A second call against the same names should leave a clean indicator clean. For the getter, a mix of active and inactive categories should give the active names in order with a trailing semicolon, and a container with none active should give an empty string.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using Common;
 using C2Common;
 
@@ -216,12 +215,15 @@
             // Containers in the database decide which categories exist; names are compared
             // exactly.
             HashSet<string> containersNames = new HashSet<string>(database.GetContainersNames());
-            HashSet<string> categoriesNames = new HashSet<string>(Keys);
-
-            {//Add missing categories
-                HashSet<string> addedCategories = new HashSet<string>(containersNames);
-                // Names that are in the database but not yet here.
-                addedCategories.ExceptWith(categoriesNames);
+            // Both lists are filled before the dictionary is modified below.
+            // Names that are in the database but not yet here.
+            List<string> addedCategories = containersNames.Except(Keys).ToList();
+            // Names that are here but no longer in the database.
+            List<string> removedCategories = Keys.Except(containersNames).ToList();
+
+            //Add missing categories
+            if (addedCategories.Count > 0)
+            {
                 foreach (string category in addedCategories)
                 {
                     // New categories start inactive, with minimal score 10, searching body and
@@ -235,32 +237,25 @@
                     base.Add(desc.CategoryName, desc);
                 }
 
-                if (bSetIsDirty)
-                {
-                    if (m_dirtyIndicator != null && addedCategories.Count > 0)
-                    {
-                        m_dirtyIndicator.IsDirty = true;
-                    }
-                }
-            }
-
-            {//Remove unneded categories
-                HashSet<string> removedCategories = new HashSet<string>(categoriesNames);
-                // Names that are here but no longer in the database.
-                removedCategories.ExceptWith(containersNames);
+                if (bSetIsDirty && m_dirtyIndicator != null)
+                {
+                    m_dirtyIndicator.IsDirty = true;
+                }
+            }
+
+            //Remove unneded categories
+            if (removedCategories.Count > 0)
+            {
                 foreach (string category in removedCategories)
                 {
-                    // Removing while looping is fine, because the loop walks a separate set and
+                    // Removing while looping is fine, because the loop walks a separate list and
                     // not the dictionary.
                     base.Remove(category);
                 }
 
-                if (bSetIsDirty)
-                {
-                    if (m_dirtyIndicator != null && removedCategories.Count > 0)
-                    {
-                        m_dirtyIndicator.IsDirty = true;
-                    }
+                if (bSetIsDirty && m_dirtyIndicator != null)
+                {
+                    m_dirtyIndicator.IsDirty = true;
                 }
             }
         }
@@ -286,18 +281,10 @@
             {
                 // Each active name is followed by ";", e.g. "A;B;"; the result is empty when none
                 // are active.
-                StringBuilder sb = new StringBuilder();
-
-                foreach (ContentCategoryDesc category in this.Values)
-                {
-                    if (category.Active)
-                    {
-                        sb.Append(category.CategoryName);
-                        sb.Append(";");
-                    }
-                }
-
-                return sb.ToString();
+                return String.Concat(this.Values
+                    .Where(category => category.Active)
+                    .Select(category => category.CategoryName + ";")
+                    .ToArray());
             }
         }
 
